When a variable key is rejected, the error message should tell the user which characters to take out, but for some input it does not. An offending character is repeated for every occurrence, a tab or no-break space appears as an apparently empty gap between the parentheses, and a character outside the basic plane, such as an emoji, is torn into two unreadable halves. Name each offending character once, keep it whole, and make invisible ones recognisable by their code point. Which keys are accepted, the exception type and the message wording around the list must stay as they are.

The `Key` setter gathers the disallowed characters of the new value and puts them into the text of a `VariableFormatException`. That text is all the person who typed or pasted the key has to go on, so it must be possible to read from it what to delete. At present the list is a plain dump: every `char` that fails `IsValidVariableCharacter` is added as it is met, and the setter joins these with a comma and a blank.

That goes wrong in three ways. Nothing checks whether a character is already in the list, so repeats pile up. Nothing considers whether a character can be seen, so a tab copied from a spreadsheet cell lands in the message as a raw tab. And the loop walks UTF-16 units rather than characters, so an emoji fails twice, once per surrogate, and the separator ends up between the two halves, leaving two fragments that cannot be displayed.

Concrete values show it. For `Größe größe` the list today is `ö, ß, ö, ß`; with the new lines it is `ö, ß`. For a key made of `A`, tab, `B`, tab, `C`, today's list is two raw tabs with a comma between them, which looks like a stray comma in parentheses; it becomes `U+0009`. For `Pin` followed by U+1F600, today's list is the lone surrogate D83D, a comma and the lone surrogate DE00; it becomes the single emoji. An ordinary mistake such as `a$b` gives `$` both before and after.

I considered doing the cleanup in the setter, over the list of `char` it already receives. Duplicates could be dropped there, but the pairs are awkward: once the units sit in a flat list, a high surrogate next to a low one may not have been adjacent in the key. Only `FindInvalidVariableCharacters` still has the string and the index, so it is the right place to decide what one character is. It therefore returns a list of strings ready for display, and the setter merely joins them. With that the manual `StringBuilder` loop and its trimming of the last separator have no purpose, and the `System.Text` import can give way to `System.Globalization`, which the category check needs.

To decide what counts as invisible I use the Unicode category instead of a hand-kept list of code points. Control and format characters, all separators and an unpaired surrogate are written as `U+` with at least four hexadecimal digits. I treat combining marks the same way: in a key typed with a decomposed umlaut the `o` is valid and only U+0308 is rejected, and printed raw that mark would attach itself to the opening parenthesis. A complete surrogate pair is shown as it is; a few characters up there are invisible too, but they are rare enough in a variable name that I leave them alone.

Skipping the second half of a pair must not let anything through. The index advances only after the first half has already been judged invalid and its description recorded, so the key is still rejected. `char.IsSurrogatePair` with a string and an index returns false for a high surrogate at the very end, so a truncated pair falls through to the code point form and the loop does not run past the end. Validation still asks `IsValidVariableCharacter` for each position it visits, so no key changes from accepted to rejected or the other way round.

For callers the visible difference is confined to the text inside the first pair of parentheses. The format string, the allowed pattern shown after it and the exception type stay. Code that parses the list out of the message would notice, but that is improbable for text meant for people. I also extend the exception's documentation, so that a reader who meets `U+00A0` in a message knows where it comes from.

Tests should pin the list for a repeated character, with first-occurrence order kept, for a tab, for a no-break space, for a surrogate pair, for a lone high surrogate at the end, and for a combining mark. One further case with a single `$` should confirm that the message for plain mistakes is unaltered, and a key using only letters, digits, underscore and blank should still raise nothing.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
+using System.Globalization;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Properties;
@@ -106,7 +106,8 @@
         /// numbers, the underscore (_) and blanks.
         /// </remarks>
         /// <exception cref="VariableFormatException">
-        /// The new value contains invalid characters.
+        /// The new value contains invalid characters. The message names each of them once;
+        /// characters that cannot be seen are given by their code point, e.g. U+0009 for a tab.
         /// </exception>
         [NotNull]
         [AttributeValidationRule("TB_VARIABLE", "KEY")]
@@ -119,22 +120,12 @@
                 var invalids = FindInvalidVariableCharacters(value);
                 if (invalids != null && invalids.Count > 0)
                 {
-                    var bInvalid = new StringBuilder();
-                    foreach (char c in invalids)
-                    {
-                        bInvalid.Append(c);
-                        bInvalid.Append(", ");
-                    }
-                    // Removes the trailing ", " after the last character, e.g. "$, #, " becomes
-                    // "$, #".
-                    bInvalid.Length -= 2;
-
                     // The second placeholder shows the allowed character class from
                     // Variables.VariableNamePattern.
                     string message =
                         TranslateString(
                             "You are using not allowed chars ({0}) for the variablename. Please use {1}.",
-                            bInvalid.ToString(),
+                            string.Join(", ", invalids.ToArray()),
                             Variables.VariableNamePattern);
                     throw new VariableFormatException(message);
                 }
@@ -200,9 +191,9 @@
         }
 
 
-        private static List<char> FindInvalidVariableCharacters(string value)
-        {
-            List<char> result = null;
+        private static List<string> FindInvalidVariableCharacters(string value)
+        {
+            List<string> result = null;
             if (!string.IsNullOrEmpty(value))
             {
                 for (int i = 0; i < value.Length; i++)
@@ -212,12 +203,46 @@
                     {
                         // The list is only allocated once an invalid character is found, so a
                         // valid key returns null.
-                        result = result ?? new List<char>();
-                        result.Add(value[i]);
+                        result = result ?? new List<string>();
+                        string description = DescribeCharacter(value, i);
+                        if (!result.Contains(description))
+                        {
+                            result.Add(description);
+                        }
+                        // Both halves of a surrogate pair are one character to the user.
+                        if (char.IsSurrogatePair(value, i))
+                        {
+                            i++;
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        private static string DescribeCharacter(string value, int index)
+        {
+            if (char.IsSurrogatePair(value, index))
+            {
+                return value.Substring(index, 2);
+            }
+            char c = value[index];
+            switch (char.GetUnicodeCategory(c))
+            {
+                // These are invisible on their own or merge with the text around them.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+                default:
+                    return c.ToString();
+            }
         }
 
         private static bool IsValidVariableCharacter(char c)
